Dungeon labels keep a fixed world size, so under a perspective camera they get smaller on screen as the camera pulls back, until names and subtitles are hard to read. Let a label optionally hold its on-screen size as the camera moves away, with a tunable reference distance and limits on how far it can shrink or grow. Labels must look exactly as they do today unless this is turned on.

Set writes targetScale straight into transform.localScale on all three axes, then moves the label at most MoveTowardsCamera units toward the camera and turns it with LookAt. Nothing in that sequence considers how far away the camera ends up. Under a perspective camera, apparent size falls in proportion to depth, so a label that reads well at depth 12 covers half the height at depth 24. MoveTowardsCamera doesn't help here: it is a small fixed pull, not a correction that grows with distance.

The remedy is a multiplier on targetScale, equal to the label's depth divided by a reference distance and clamped between two limits. I keep targetScale as the base so that the relative sizes callers choose still hold for labels at the same depth. Raising MoveTowardsCamera instead would also enlarge distant labels, but it would slide them away from the thing they describe. I measure depth along the camera's forward axis and not the straight-line distance, because perspective size follows depth; straight-line distance would inflate labels toward the screen edges. The depth has to come from the final position, after the pull toward the camera, so I compute that position first and assign it after the scale, as happens now.

The settings belong beside the existing public placement fields, which is where someone tuning the label would look. FighterHealthBarManager holds a DungeonFloatingTextPrefab, so one prefab can probably carry the choice for every label made from it. The switch defaults to off, and a prefab saved without these fields should pick up that default. With it off, the scale is targetScale, as today.

Take a targetScale of 0.6, a reference distance of 12 and limits of 1 and 2. The present lines give a localScale of 0.6 at any depth. With the option on, depth 12 still gives 0.6, depth 18 gives a factor of 1.5 and a scale of 0.9, and depth 48 would ask for a factor of 4 but is held at 2, giving 1.2. At depth 6 the raw factor is 0.5, but the lower limit of 1 keeps 0.6, so by default a close label still grows on screen as it does now. Lowering that limit lets it shrink up close as well.

An orthographic camera draws the same size at any depth, so the adjustment must be skipped there or it would create the very variation it is meant to remove. A reference distance of zero or less also falls back to the plain scale, avoiding a division by zero. A label behind the camera has negative depth, which the lower limit absorbs. The factor is only refreshed when Set runs, so I still have to check that labels are refilled while the camera moves. Tests should pin the unchanged scale with the option off, the 18 and 48 cases, the orthographic case, and that position is the same with the option on or off.

@@ -19,6 +19,21 @@
     public bool LockRotationX = false;
     public bool LockRotationZ = false;
 
+    /// <summary>
+    /// When on, the label is scaled by its depth in front of a perspective camera, so it keeps
+    /// about the same size on screen as the camera moves away. Off leaves the world size fixed.
+    /// </summary>
+    public bool ScaleWithDistance = false;
+    /// <summary>
+    /// Depth at which a label has its normal scale. Zero or less turns the distance scaling off.
+    /// </summary>
+    public float ReferenceDistance = 12f;
+    /// <summary>
+    /// Limits of the factor applied to the normal scale. A minimum of 1 never shrinks a near label.
+    /// </summary>
+    public float MinDistanceScale = 1f;
+    public float MaxDistanceScale = 2f;
+
     public GameObject PvPIcon;
     public GameObject InvasionIcon;
     public GameObject KeyIcon;
@@ -55,9 +70,20 @@
             Subtitle.gameObject.Disable();
         }
 
-        Vector3 camera = Camera.main.transform.position;
-        transform.localScale = new Vector3(targetScale, targetScale, targetScale);
-        transform.position = Vector3.MoveTowards(target + offset, camera, MoveTowardsCamera);
+        Camera mainCamera = Camera.main;
+        Vector3 camera = mainCamera.transform.position;
+        Vector3 position = Vector3.MoveTowards(target + offset, camera, MoveTowardsCamera);
+
+        // Perspective size follows the depth along the view direction, not the straight distance.
+        // An orthographic camera shows the same size at any depth and needs no correction.
+        float scale = targetScale;
+        if (ScaleWithDistance && ReferenceDistance > 0 && !mainCamera.orthographic) {
+            float depth = Vector3.Dot(position - camera, mainCamera.transform.forward);
+            scale *= Mathf.Clamp(depth / ReferenceDistance, MinDistanceScale, MaxDistanceScale);
+        }
+
+        transform.localScale = new Vector3(scale, scale, scale);
+        transform.position = position;
         transform.LookAt(camera);
 
         // After LookAt, each locked axis has its Euler angle zeroed. With the defaults only Y is
